When the map panel is already open and the environment status moves to another of its tabs from somewhere other than a toggle press, the panel ignores it. The old toggle stays lit, and the next press hides the wrong tab. The panel should keep its selected tab and toggles, including whether the social toggle is offered, in step with the reported status for as long as it is open. A tab that has no toggle of its own should count too. Opening the panel or following a status must not behave like a player's press: no toggle sound, and no tab hidden.

The panel keeps its own idea of which tab is active in _activeIndex, and everything that hides a tab depends on it. When a toggle is pressed for a status served here, the code calls Hide on mapUIs[_activeIndex] and hands it the new status. That is only right if the index matches the tab that is really on screen. So the question I start from is when the index is brought up to date, and what happens when the status moves without a press.

The answer is in OnHopEnvStatusChanged. It works out whether the status belongs to a child tab, compares that with gameObject.activeSelf, and returns if the two agree. An open panel that receives a status for a different tab of its own has true on both sides, so it returns before anything looks at which tab the status means. Show, which sets the index from the status, runs only when the panel goes from hidden to shown.

Take three toggles where mapUIs[0] is some tab, mapUIs[1] has the Social status and mapUIs[2] is a third, with the panel open on index 0. Something else moves the environment to Social. Today activeSelf is true and show is true, the handler returns, _activeIndex stays 0 and toggle 0 stays lit. If the player then presses toggle 2, mapUIs[0] is told to hide, although the environment is on mapUIs[1]. With the new handler the same event sets the index to 1 and lights toggle 1, and the later press hides mapUIs[1].

The same early return has a sharper case. If the panel object is already active when the first matching status arrives, Show never runs for it and _activeIndex is still its initial -1. The next press that reaches the hide call would then index mapUIs with -1 and throw. Once an open panel also selects by status, that first event gives it a real index. I don't know whether the prefab ever starts out active, but the fix covers it at no extra cost.

I could call Show again whenever a status arrives, but that is too much. Show also asks the server helper for the visit count, replays the back button animation and shows the user info, all of which belong to opening the panel. What an open panel needs is only the middle part of Show: choose the index, then set visibility, graphic and isOn for each toggle. I move that part into a method of its own, SelectTab, and both paths use it, so the rules for lighting a toggle exist once.

Moving toggles from code brings up a second problem that opening already has. Assigning isOn raises the toggle's change event, which is probably wired to OnButtonsValueChange in the scene. That handler accepts any true value, so it plays the button sound and carries on as if the player had pressed. Its own comment says that when several toggles are on the last one wins, so in the middle of the loop, with a stale toggle still on further along, it could pick the wrong one and go on to hide a tab that is just being opened.

For example, suppose toggle 2 was left on, the toggles do not switch each other off, and the panel opens on index 0. The present loop sets the index to 0 and turns toggle 0 on. The event fires while toggle 2 is still on, so the press handler settles on 2 and can hide mapUIs[0]. In the new code the handler sees that a selection is being applied and returns at once. The loop then turns toggle 2 off, and the index stays 0 with only toggle 0 lit.

I prefer a flag on the panel to setting the toggles without notification. The flag works whichever version of the UI library is in use, and any other listener on those toggles still hears about the change. The flag has to come down even if one of those listeners throws, because otherwise every later press would be swallowed, so I clear it in a finally block. It sits before the sound call, which means opening the panel no longer plays the toggle sound. That is audible and intended.

The lookup deserves some care. The present loop stops at toggles.Length, so an entry of mapUIs past the last toggle is never found: its status can open the panel, but the index stays at whatever it was. Searching all of mapUIs makes such a tab the active one with no toggle lit, and a press afterwards hides the right tab. Because those extra slots have not been read until now, an empty one could exist in a prefab, so the search skips null entries and does not throw on them.

A child tab can also exist in the hierarchy without being listed in mapUIs at all. The search then gives -1. I keep the behaviour opening has now: the previous index is left alone and every toggle is unlit. Overwriting the index with -1 would turn a stale value into a certain exception on the next press, which helps nobody. The comment on the field says it stays -1 until Show finds a tab, and that has to be reworded, since Show is no longer the only way in.

The social toggle has its own rule: it is forced visible when its tab is active, and otherwise depends on what the user reports for T_EntranceMeettheNeighbors. That rule moves along unchanged, so an open panel now applies it again on each status. The toggle may therefore appear while the panel is open. When opening, every toggle plays its show animation as it does today; when following, only a toggle that has just become visible plays it. Replaying all of them on each tab change would be distracting.

An ordinary press has to keep working. It hides the current tab with the new status and records the new index straight away. When the matching status event comes, the panel selects the same index again, which changes nothing visible in the usual case. If the player presses twice quickly, the event for the first press may briefly put the selection back on that tab until the second event arrives. I accept that, since the environment is the truth here and the last event settles it.

I do not hide the old tab from the panel when it follows a status. Show never tells a tab to appear either, so the tabs probably react to the status themselves, and that is worth confirming for a status changed from outside. Hide keeps its signature and SetUIEventState is not part of this work. MapUIGift finds the panel through its parents and calls that method with a true value or a star comparison, and those calls go on as before.

A test should open the panel on index 0, report the status of index 1, and check that toggle 1 alone is lit and that a press on toggle 2 hides the tab at index 1. It should also check that opening and following call no tab's Hide and play no toggle sound, that a toggle-less tab becomes the active one, and that a press still works after a listener has thrown during a selection. A status outside the panel must still deactivate it.

@@ -1,8 +1,9 @@
 /*
  * Map overlay panel, cached once through UIManager, that hosts several MapUIBase tabs with
  * matching toggles. It activates when the environment status event reports a status one of its
- * child tabs handles, and it deactivates otherwise. Show selects the tab and toggle for that
- * status. Switching toggles either moves to another tab here or hides the whole panel for a status
+ * child tabs handles, and it deactivates otherwise. The tab and toggle follow that status, both
+ * when the panel opens and while it stays open; toggles moved this way do not count as presses.
+ * Switching toggles either moves to another tab here or hides the whole panel for a status
  * served elsewhere. _blockEscape and the hitbox let a tab hold input until it releases it.
  */
 using QuabeRex;
@@ -52,9 +53,15 @@
     HashSet<HopEnvStatus> mapUIStatus = new HashSet<HopEnvStatus>();
 
     /// <summary>
-    /// Stays -1 until Show finds a tab for the status.
+    /// Index of the active tab in mapUIs. Stays -1 until a reported status matches a tab.
     /// </summary>
     private int _activeIndex = -1;
+
+    /// <summary>
+    /// True while SelectTab moves the toggles, so that their change events are not taken for
+    /// presses.
+    /// </summary>
+    private bool _selectingTab;
 
     public override bool CanEscape()
     {
@@ -75,6 +82,12 @@
     public void OnButtonsValueChange(bool value)
     {
         if (!value)
+        {
+            return;
+        }
+
+        // SelectTab raises this event too; only a press may play the sound or hide a tab.
+        if (_selectingTab)
         {
             return;
         }
@@ -102,7 +115,8 @@
         }
 
         // A status this panel serves only hides the current tab, passing it the new status, and
-        // records the new index. Any other status hides the whole panel.
+        // records the new index. When the status event for it arrives, SelectTab picks the same
+        // tab again. Any other status hides the whole panel.
         if (mapUIStatus.Contains(mapUIs[toggle].hopEnvStatus))
         {
             mapUIs[_activeIndex].Hide(mapUIs[toggle].hopEnvStatus, string.Empty, CutsceneStartType.None);
@@ -125,30 +139,71 @@
         GameServerHelper.Instance.GetVisitCount();
         backButton.ShowAnim();
 
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            var active = mapUIs[i].hopEnvStatus == status;
-            if (active)
-            {
-                _activeIndex = i;
-                toggles[i].gameObject.SetActive(true);
-                toggles[i].graphic.gameObject.SetActive(true);
-            }
-            else
-            {
-                toggles[i].graphic.gameObject.SetActive(false);
-                // The social toggle appears only when the user reports T_EntranceMeettheNeighbors
-                // as active.
-                if (mapUIs[i].hopEnvStatus == HopEnvStatus.Social)
+        SelectTab(status, true);
+
+        UserInfo.Current.Show(userInfoParams);
+    }
+
+    /// <summary>
+    /// Searches all of mapUIs, so a tab past the last toggle is found as well. Returns -1 when no
+    /// entry has the status.
+    /// </summary>
+    private int FindTabIndex(HopEnvStatus status)
+    {
+        for (int i = 0; i < mapUIs.Length; i++)
+        {
+            // Slots past the last toggle may be left empty.
+            if (mapUIs[i] != null && mapUIs[i].hopEnvStatus == status)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the tab for the status the active one and moves the toggles to match. When opening,
+    /// every toggle plays its show animation; otherwise only a toggle that has just appeared does.
+    /// </summary>
+    private void SelectTab(HopEnvStatus status, bool opening)
+    {
+        int index = FindTabIndex(status);
+        // Without a matching entry the previous index is kept and no toggle is lit.
+        if (index >= 0)
+        {
+            _activeIndex = index;
+        }
+
+        _selectingTab = true;
+        try
+        {
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                bool active = i == index;
+                bool wasVisible = toggles[i].gameObject.activeSelf;
+                if (active)
                 {
+                    toggles[i].gameObject.SetActive(true);
+                }
+                else if (mapUIs[i].hopEnvStatus == HopEnvStatus.Social)
+                {
+                    // The social toggle appears only when the user reports
+                    // T_EntranceMeettheNeighbors as active.
                     toggles[i].gameObject.SetActive(GameManager.Instance.User.IsActive("T_EntranceMeettheNeighbors"));
                 }
-            }
-            toggles[i].isOn = active;
-            _toggleUIElementEffects[i].ShowAnim();
-        }
-
-        UserInfo.Current.Show(userInfoParams);
+                toggles[i].graphic.gameObject.SetActive(active);
+                toggles[i].isOn = active;
+
+                if (opening || (!wasVisible && toggles[i].gameObject.activeSelf))
+                {
+                    _toggleUIElementEffects[i].ShowAnim();
+                }
+            }
+        }
+        finally
+        {
+            _selectingTab = false;
+        }
     }
 
     public void Hide(HopEnvStatus status, string cutscene, CutsceneStartType type)
@@ -198,16 +253,24 @@
     public void OnHopEnvStatusChanged(HopEnvStatus status)
     {
         bool show = mapUIStatus.Contains(status);
-        // Nothing happens when the active state already matches, so Show runs only on the change
-        // from hidden to shown.
-        if (gameObject.activeSelf == show)
-        {
-            return;
-        }
-
-        gameObject.SetActive(show);
-
-        if (show)
+        bool wasShown = gameObject.activeSelf;
+        if (wasShown != show)
+        {
+            gameObject.SetActive(show);
+        }
+
+        if (!show)
+        {
+            return;
+        }
+
+        // Show runs only on the change from hidden to shown. A panel that is already open just
+        // moves to the tab the status belongs to.
+        if (wasShown)
+        {
+            SelectTab(status, false);
+        }
+        else
         {
             Show(status);
         }
